The receipt setting dialog accepts OK even when MID or TID is blank or holds only spaces. It then wipes the previously stored values and closes without saying anything. The settings end up without merchant or terminal identifiers, and nobody finds out until a transaction fails. Pressing OK should refuse empty identifiers, explain which field is missing, keep the dialog open and leave the earlier values untouched.

Today `Button_OK_Click` first resets every stored field (`m_TID`, `m_MID` and the five `m_ReceiptHeaderN`) to an empty string. It then copies each text box value in only when the text is not `""`, and finally calls `this.Hide()`. Nothing checks the two identifiers. An operator who clears the MID box, or types a few spaces into it, gets a closed dialog and a stored MID of `""` or `"   "`. Because the reset happens before any copying, a valid MID entered on an earlier visit is also lost. The dialog simply vanishes, so the mistake stays hidden until the values are used downstream.

I want a check that runs before anything is reset. If MID or TID is empty after trimming, the handler shows a warning naming the field, moves focus to that box and returns without hiding the form. The stored members keep whatever they held before. Both identifiers need the same check, so I factor it into a small private helper that takes the text box and a display name. It shows the message, focuses the box and returns false. `Button_OK_Click` calls it for MID and then TID, which matches their tab order (4 and 6), so the first missing field gets focus. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered writing the message into `Lable_description`, the empty auto-size label already on the form. It sits at y=9, right on top of the MID row at y=19–22, so any text there would overlap the inputs. A modal warning is clearer and needs no layout work. I also leave the receipt headers alone. They are plausibly optional, and an empty header line is a legitimate choice, so rejecting them would change behaviour nobody asked about.

For edge cases, the check trims only to decide emptiness. The value stored is still the raw text, exactly as it is today, so an entry like `" 1234 "` is stored unchanged. Trimming stored values would be a separate behavioural change. Cancel is untouched and still just hides the form. The public getters and their names stay the same, so callers reading `MID()` or `TID()` after the dialog closes keep working. The only difference is that they can no longer observe a freshly blanked identifier produced by OK.

For example, with MID box `"   "` and TID box `"T01"`, the present code stores MID `"   "` and TID `"T01"` and closes. The new code shows "MID is required. Please enter a value before saving.", focuses the MID box, keeps the form open and leaves the previous `m_MID` and `m_TID` in place. With MID `"445566"` and TID `"T01"`, both versions store the values and hide the form. A test should pin down three things: a blank or whitespace identifier keeps the prior stored values, the form stays visible, and valid input still populates all seven fields.

@@ -81,6 +81,20 @@
 
     
 
+        private bool ValidateRequiredField(TextBox box, string fieldName)
+        {
+            if (box.Text.Trim() != "")
+                return true;
+
+            MessageBox.Show(this,
+                fieldName + " is required. Please enter a value before saving.",
+                "Receipt Setting",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -88,6 +102,12 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // Validate before resetting so a rejected entry keeps the previous values.
+            if (!ValidateRequiredField(this.TextBox_MID, "MID"))
+                return;
+            if (!ValidateRequiredField(this.TextBox_TID, "TID"))
+                return;
+
             m_TID = "";
             m_MID = "";
             m_ReceiptHeader1 = "";
